Device discovery at startup is brittle. A device gets exactly one S7 connection attempt, so a drive that is still booting when the service starts is marked offline for the whole run. A device that does connect but whose r107 drive-object list cannot be read leaves the unit list empty, and startup crashes instead of treating that device as offline.

Operators should be able to set, in the settings file, how many connection attempts to make and how long to wait between them. A settings file without these entries must behave as it does today. A device whose drive objects cannot be read should be logged and counted offline, and the other devices should still come up.

Today `ReadNumberInfo` makes one call per config row. A row of family "Simotion" is marked offline, and so is any device where `client.client.ConnectTo(ip, 0, 0)` returns non-zero. Nothing is retried. `Main` waits without limit for the database, but a drive that is still powering up when the service starts simply drops out of `DataToThread` and `CUnumber` for the rest of the run. Its config row index goes into `OfflineNO`. That asymmetry is the first gap.

The second gap is in `DeviceElements`. For every family except G120, G220 and S200, it reads r107[0..13] and r101[0..13] through `ReadIndexed`. When the S7 read returns no result, `ReadIndexed` hands back an array of nulls. The switch treats null types as "nothing here", so `units` can end up empty. The next line is `ThreadParameterStruct cu = units[0];`, which throws. `ReadNumberInfo` does not catch it, and neither does `Main`. A single device that accepts a connection but cannot answer the r107 read therefore stops startup before the licence check, the table creation and the scheduler run. The same crash happens if r107 reads back only "0" entries.

I want both fixed as one feature, "devices that cannot be brought up at startup are retried and then counted offline", using one pair of settings. Two new static fields carry the settings: `DeviceConnectAttempts` (default 1) and `DeviceConnectRetryDelayms` (default 5000). The default of one attempt keeps today's behaviour for existing settings files. The 5000 ms default matches the pause `Main` already uses while waiting for the database. `LoadSettings` reads the optional keys "DeviceConnectAttempts" and "DeviceConnectRetryDelayms" with `(int?)settings[...]`. Because an absent key casts to null, the `?? 1` and `?? 5000` fallbacks apply. The values are clamped with `Math.Max` to at least 1 attempt and 0 ms, so a zero or negative count cannot disable connecting altogether. A value that is not a number still throws from the cast, which matches how a bad settings file already fails before anything else runs. The two lines go before the logger is built, and the comment saying the logger is built last stays true.

For the connection I add a small `ConnectDevice(S7Struct, string)` helper that loops up to `DeviceConnectAttempts` times and returns true on the first zero result. I keep the `family == "Simotion" || ...` shape in `ReadNumberInfo`, so short-circuiting still skips any connection for Simotion rows. The final log line "装置无法连接," with the device name and ip is unchanged, as is adding the row index to `offline`. The pause comes only between attempts, never after the last one. A retry log line is written only when another attempt follows. With the default single attempt no new log line appears, and a failing device logs exactly what it logs today.

I considered putting the retry around the whole `ReadNumberInfo` pass, for example a second sweep over the offline rows at the end. That would need the row loop split into a function anyway. It would also change the order in which devices land in `DataToThread`: a late device would be appended after devices that come later in the config. The existing comment points out that `OfflineNO` holds config row indexes and that `DataToThread` positions shift when a row is offline. Keeping the retry inside the per-row step preserves config order for every device that eventually connects.

For the drive-object scan, the r107/r101 pair moves into `ScanDriveObjects(client, ip, out types, out numbers)`. It reads both lists once. It reads them again, after the same pause and up to the same attempt count, while either list is entirely null. A partly read list is kept as it is, because the switch already copes with individual null entries. Retrying on "every entry null" targets exactly the case where `ReadIndexed` returned its fallback array. A device that really lists zeros is not retried, since "0" is not null. The lambdas in `All` only test elements; they do not capture the out parameters, so the helper compiles. `System.Linq` is already in use through `.Select` in the same file.

After the scan, and after the switch for the G120 path, `DeviceElements` now returns null when `units.Count == 0`. In `ReadNumberInfo` a null result is logged as "装置未读到驱动对象," with the device name and ip. The S7 client is disconnected so the socket is not left open for a device no thread will use. The row index is added to `offline`, like any other unreachable device. The G120/G220/S200 branch always adds exactly one unit, so it can never hit the null path.

I deliberately do not treat "no CU type among the units" as a failure. Today, if r107 lists modules but no entry of type 1, 2 or 102, `units[0]` is simply the first module and gets the CU-only fields. For some families the CU type may be something these three codes do not cover, and I cannot rule that out from these lines. Turning such devices offline could break a setup that works today. Only the empty list, which crashes now, changes behaviour.

Take a device whose r107 read returns no result, with a settings file that has neither new key. Today `types` is 14 nulls, the switch adds nothing, and `units[0]` throws `ArgumentOutOfRangeException` out of `Main`. After the change, `ScanDriveObjects` reads once, since `DeviceConnectAttempts` is 1 and the loop condition `attempt < 1` fails immediately. `units` is empty, `DeviceElements` returns null, and the device is logged, disconnected and added to `offline`. `CUnumber` counts the remaining devices, and startup continues to the licence check and the scheduler.

With "DeviceConnectAttempts": 3 and "DeviceConnectRetryDelayms": 2000, take a drive that refuses the first connection but accepts the second. Today it is logged as "装置无法连接" and is absent for the whole run. After the change, attempt 1 fails, a retry line with the ip, the attempt number and the Sharp7 result code is logged, there is a 2000 ms pause, and attempt 2 succeeds. The device is built normally and keeps its place in config order. If all three attempts fail, there are two pauses (4000 ms in total) and one final "装置无法连接" line, and the row index goes into `offline` as before.

Several comments need mending. The file header now says connections are retried as configured and that a device with no readable drive objects is counted offline. The `ReadNumberInfo` summary now lists both reasons for landing in `OfflineNO`. The Simotion comment describes the helper instead of the single `ConnectTo` result. The "Only devices that connected are counted." line becomes "connected and returned units". The r107 comment mentions the re-read. Callers elsewhere only read `DataToThread`, `logger` and `SQLname`, which keep their types and meaning, so nothing outside this file has to change.

A test should pin down a few things. A settings file without the new keys gives one attempt and 5000 ms. A zero or negative attempt count is raised to 1. Simotion rows never reach `ConnectDevice`. A device whose r107 read yields only nulls ends up in `OfflineNO` instead of throwing. The resulting `DataToThread` and `CUnumber` exclude it, while a device later in the config still gets the next index. With attempts above 1, the number of reads and pauses should match the attempt count minus one pause.

@@ -1,6 +1,8 @@
 /*
  * Startup runs in a fixed order: it loads JSON settings, then waits until the database answers,
- * then connects to each configured device over S7 and builds the unit arrays. After that it picks
+ * then connects to each configured device over S7, retrying as often as the settings allow, and
+ * builds the unit arrays; a device that connects but yields no drive objects is counted offline
+ * like one that cannot be reached. After that it picks
  * the trial or licence path, creates the tables, writes assets and starts the thread scheduler
  * with the current time. ReadNumberInfo drives DeviceElements, which in turn uses Element,
  * ToParameters and ReadIndexed to fill the shared static DataToThread and CUnumber. LoadSettings
@@ -20,6 +22,16 @@
         public partial class Program
         {
             /// <summary>
+            /// 连接装置及读取驱动对象的尝试次数（至少1次），由配置文件DeviceConnectAttempts设置，缺省1次
+            /// </summary>
+            public static int DeviceConnectAttempts = 1;
+
+            /// <summary>
+            /// 两次尝试之间的等待毫秒数，由配置文件DeviceConnectRetryDelayms设置，缺省5000
+            /// </summary>
+            public static int DeviceConnectRetryDelayms = 5000;
+
+            /// <summary>
             /// 程序入口：读配置文件，连接数据库，按inverterconfigfilter建立装置，检查授权/试用，建表，写资产，启动线程
             /// </summary>
             public static void Main(string[] args)
@@ -75,14 +87,19 @@
                 MySQL.SQLrootPassword = (string)settings["SQLrootPassword"];
                 LogPath = (string)settings["LogPath"];
                 KeyPath = (string)settings["KeyPath"];
+                // The device retry settings are optional: a missing key keeps one attempt and a
+                // 5000 ms pause, and values below the limits are raised to 1 attempt and 0 ms. A
+                // value that is not a number throws from the cast.
+                DeviceConnectAttempts = Math.Max(1, (int?)settings["DeviceConnectAttempts"] ?? 1);
+                DeviceConnectRetryDelayms = Math.Max(0, (int?)settings["DeviceConnectRetryDelayms"] ?? 5000);
                 MySQL.Logpath = LogPath;
                 // The logger is built last from LogPath, and ReadNumberInfo writes to it.
                 logger = new MethodLibrary.Logger(LogPath);
             }
 
             /// <summary>
-            /// 按inverterconfigfilter逐行连接装置，读取驱动对象（r0107类型，r0101编号），生成DataToThread；
-            /// 无法连接的行号记入OfflineNO
+            /// 按inverterconfigfilter逐行连接装置（按DeviceConnectAttempts重试），读取驱动对象（r0107类型，r0101编号），生成DataToThread；
+            /// 无法连接或未读到任何驱动对象的行号记入OfflineNO
             /// </summary>
             public static void ReadNumberInfo()
             {
@@ -96,9 +113,9 @@
                     S7Struct client = new S7Struct();
                     client.client = new Sharp7.S7Client();
                     // Simotion rows are counted as offline without trying a connection, because
-                    // short-circuiting skips ConnectTo, and any non-zero ConnectTo result also
-                    // counts as offline.
-                    if (family == "Simotion" || client.client.ConnectTo(ip, 0, 0) != 0)
+                    // short-circuiting skips ConnectDevice, and a device that refuses every
+                    // attempt also counts as offline.
+                    if (family == "Simotion" || !ConnectDevice(client, ip))
                     {
                         logger.WriteLog("装置无法连接," + config.Rows[i][0] + "," + ip);
                         // The config row index is stored, not a DataToThread index: when row 1 is
@@ -108,9 +125,20 @@
                     }
                     client.s7multivar = new Sharp7.S7MultiVar(client.client);
                     client.s7Drvmutivar = new Sharp7.S7DrvMultiVar(client.client);
-                    rows.Add(DeviceElements(config.Rows[i], family, ip, client));
-                }
-                // Only devices that connected are counted.
+                    ThreadParameterStruct[] units = DeviceElements(config.Rows[i], family, ip, client);
+                    if (units == null)
+                    {
+                        // The device answered but no drive object could be built from r107, so
+                        // its connection is closed and its row is counted offline like the rows
+                        // above.
+                        logger.WriteLog("装置未读到驱动对象," + config.Rows[i][0] + "," + ip);
+                        client.client.Disconnect();
+                        offline.Add(i);
+                        continue;
+                    }
+                    rows.Add(units);
+                }
+                // Only devices that connected and returned units are counted.
                 CUnumber = rows.Count;
                 DataToThread = rows.ToArray();
                 foreach (ThreadParameterStruct[] row in DataToThread)
@@ -140,9 +168,9 @@
                 else
                 {
                     // Indexes 0..13 of r107 (object type) and r101 (object number) describe up to
-                    // 14 drive objects, and entries that fail to read are null.
-                    string[] types = ReadIndexed(client, "107", "i16", 14);
-                    string[] numbers = ReadIndexed(client, "101", "u16", 14);
+                    // 14 drive objects, and entries that fail to read are null; a list that reads
+                    // as all nulls is read again while attempts remain.
+                    ScanDriveObjects(client, ip, out string[] types, out string[] numbers);
                     int inverter = 0;
                     for (int j = 0; j < 14; j++)
                     {
@@ -183,6 +211,13 @@
                                 break;
                         }
                     }
+                }
+                // When the scan finds no unit at all (r107 unreadable or listing only zeros), the
+                // device cannot be built, so null is returned and ReadNumberInfo counts it offline
+                // instead of failing on units[0].
+                if (units.Count == 0)
+                {
+                    return null;
                 }
                 // cu is read out, filled with the CU-only fields and written back at index 0, and
                 // its CUinfo is then copied to every unit below.
@@ -229,6 +264,47 @@
                 return elements;
             }
 
+            /// <summary>
+            /// 按DeviceConnectAttempts重试连接装置，成功返回true
+            /// </summary>
+            private static bool ConnectDevice(S7Struct client, string ip)
+            {
+                for (int attempt = 1; attempt <= DeviceConnectAttempts; attempt++)
+                {
+                    int result = client.client.ConnectTo(ip, 0, 0);
+                    if (result == 0)
+                    {
+                        return true;
+                    }
+                    // The pause and the retry log come only between attempts, so with a single
+                    // attempt a failure is reported once, by the caller.
+                    if (attempt < DeviceConnectAttempts)
+                    {
+                        logger.WriteLog("装置连接重试," + ip + "," + attempt + "," + result);
+                        MethodLibrary.Delayms(DeviceConnectRetryDelayms);
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// 读r107（类型）和r101（编号）的下标0..13；整组读失败时按DeviceConnectAttempts重读
+            /// </summary>
+            private static void ScanDriveObjects(S7Struct client, string ip, out string[] types, out string[] numbers)
+            {
+                types = ReadIndexed(client, "107", "i16", 14);
+                numbers = ReadIndexed(client, "101", "u16", 14);
+                // A list counts as failed only when every entry is null; a partly read list is
+                // kept. After the last attempt whatever was read is returned.
+                for (int attempt = 1; attempt < DeviceConnectAttempts && (types.All(t => t == null) || numbers.All(n => n == null)); attempt++)
+                {
+                    logger.WriteLog("驱动对象读取重试," + ip + "," + attempt);
+                    MethodLibrary.Delayms(DeviceConnectRetryDelayms);
+                    types = ReadIndexed(client, "107", "i16", 14);
+                    numbers = ReadIndexed(client, "101", "u16", 14);
+                }
+            }
+
             private static TraceStruct NewTrace(DataRow config, S7Struct client)
             {
                 TraceStruct trace = new TraceStruct();
